A connection that closes at an awkward moment is lost or pinned on the wrong client. If the shared client closes while the listener is still being told it is connected, the close is never reported and the dead client is kept. If we connect again after a loss, the old client's late close tears down the new connection. A close on another thread can also make Bound, session creation or End fail on a null reference. Each close should be reported once, after the connected notice. Connecting again should quietly release the lost client, and End should skip disconnecting one already torn down.

The trouble starts in the order of steps in Init. It stores the result of CreateClient in m_client, calls OnConnected on the listener, and only then attaches OnClientClosed and OnClientClosedOnError. While OnConnected runs, the client is live and nobody listens to its close events. That callback is listener code of unknown length, so the window is as long as the listener makes it.

Take a listener that decides inside OnConnected that it does not want the connection and calls End. Bound is true, so End reports OnConnectionClosing and calls Disconnect. If the client raises its close event before OnConnected returns, no handler is attached and the event vanishes. Init then attaches both handlers to a client that has already closed. The listener has seen OnConnecting, OnConnected and OnConnectionClosing and waits for an OnConnectionClosed that never comes, while m_client still holds the dead client.

The second fault concerns which client a close belongs to. The handlers call DestroyClient, which works on whatever m_client holds at that moment. Init returns early only when Bound is true, and Bound is false for a client that exists but reports itself disconnected. In that state Init overwrites m_client without detaching from the old client.

With values: client A has dropped, so its Connected is false, but its close event is still on its way. Init runs with listener L2 and stores client B. Then A raises OnConnectionClosed. Under the present lines DestroyClient detaches the handlers from B, destroys B, sets m_client to null and tells L2 that its connection closed. A healthy connection is gone and A is never destroyed here. Under the new lines Init calls DestroyClient before anything else, so A is detached and destroyed, and its late event has no handler left to reach B.

Moving the subscription above OnConnected looks like the whole cure for the first fault, but it is not. A close raised on another thread could then reach the listener before OnConnected does, leaving it with closed followed by connected, which is worse than silence because the last word is wrong. So I attach the handlers early and also hold back a close that arrives during the announcement. m_announcing marks that stretch, m_heldClose keeps the report, and FinishAnnouncing acts on it once OnConnected has returned.

Replaying the first example, End inside OnConnected triggers the close event, CloseClient sees m_announcing set and stores the report. When OnConnected returns, FinishAnnouncing clears the flag and passes the report back to CloseClient, which destroys the client and calls OnConnectionClosed. The listener sees connecting, connected, closing and closed, in that order. In the error case the lambda carries e.Exception along, so the cause survives the wait.

Holding a lock across OnConnected would give the same order with fewer fields, but I do not want to call foreign code under a lock. A listener that hands work to another thread and waits for it could deadlock against a close event on that thread. For the same reason DestroyClient takes the client out of the field under m_closeLock and calls the factory outside it, and listener reports are also made outside it.

FinishAnnouncing sits in a finally block. If OnConnected throws, the exception still leaves Init as it does today, but m_announcing must not stay set, because every later close would then be held forever. A side effect is that the handlers are attached in that case too, whereas at present a throwing listener leaves a connected client with no handlers at all.

One connection should be reported closed once. Two close events arriving on different threads could today both enter DestroyClient, and the slower one would find m_client null and fail. m_awaitingClose settles this: the first close to get past the lock clears it, and any other returns without a report. While the announcement is running, the first held report is kept and a second is ignored. CloseClient also picks up the listener under the lock, before destruction, so a slow Destroy does not lead to the report going to a listener installed in the meantime.

The null reference risk also sits in the readers. Bound evaluates m_client twice, CreateSession checks Bound and then reads the field twice more, and End reads it after a listener callback. A teardown on another thread between those reads gives a null reference, or a session built on a null client. Reading the field once into a local and testing it through IsConnected closes that gap. CreateSession still throws the same NetworkSessionException when there is no connected client.

End needs slightly more, because OnConnectionClosing runs between the check and Disconnect. If the connection closes by itself during that callback, the client has been torn down and the close reported, so disconnecting it is pointless and may well throw. Comparing the local with m_client just before the call covers this. A teardown in the instant after the comparison is still possible, and I accept that rather than lock around Disconnect, which may raise the close event itself.

I considered telling clients apart by the sender argument. Whether the client passes itself as sender still has to be checked in the protobuf library, so I do not rest the fix on it. Detaching the old client before creating the new one gives the separation without that assumption. What remains is an event whose invocation has already begun at the moment of detaching, a far narrower case than the present one. Likewise, a drop between the return of CreateClient and the subscription still goes unannounced, but the dead client is now released by the next Init instead of lingering.

Releasing a lost client in Init is silent: the earlier listener hears nothing, since the caller is already replacing that connection. DestroyClient therefore has to tolerate an empty field, which is the normal case on a first Init, and it simply returns. It now clears m_client before calling the factory instead of in a finally, so a throwing Destroy still leaves the provider ready for another Init. I keep its signature and those of the two handlers, because they are protected virtual and a subclass may override them. The provider is registered as transient, so the lock and flags belong to one resolved instance and nothing is shared between consumers.

Tests should use a fake client whose events can be raised by hand. One raises a close from within OnConnected and expects exactly one OnConnectionClosed after OnConnected has returned, with Bound false; a variant raises the error event and checks that the same exception arrives. Another marks A disconnected, calls Init again to get B, raises A's close, and expects B to stay bound and A to have been destroyed once. A third raises both close events during OnConnected and expects only the first to be reported. The last closes the client from within OnConnectionClosing and expects End to return without calling Disconnect.

@@ -2,8 +2,9 @@
  * Owns one long-lived protobuf client and hands out sessions that share it, plus separate clients
  * for anonymous sessions. Init connects the shared client and subscribes to its close events. End
  * only asks the client to disconnect; the actual teardown happens when the client raises a close
- * event, which unsubscribes, destroys the client and clears the field before the lifecycle
- * listener is notified. Bound, meaning a client exists and reports itself connected, gates Init,
+ * event, which clears the field, unsubscribes and destroys the client before the lifecycle
+ * listener is notified. A close raised while the listener is still being told of the connection
+ * waits for that call to return. Bound, meaning a client exists and is connected, gates Init,
  * CreateSession and End. Connection settings for every client come from the environment.
  */
 using System;
@@ -32,6 +33,14 @@
         private IProtobufClient m_client;
         private IClientLifecycleListener m_lifecycleListener;
 
+        /// <summary>
+        /// Guards the fields below, which Init shares with the thread that raises close events.
+        /// </summary>
+        private readonly object m_closeLock = new object();
+        private bool m_awaitingClose;
+        private bool m_announcing;
+        private Action<IClientLifecycleListener> m_heldClose;
+
         public SessionProvider(IProtobufClientFactory clientFactory, IRequestGrabberFactory grabberFactory, IEnvironment environment)
         {
             m_clientFactory = clientFactory;
@@ -43,7 +52,7 @@
 
         public bool Bound
         {
-            get { return m_client != null && m_client.Connected; }
+            get { return IsConnected(m_client); }
         }
 
         public void Init(IPEndPoint endPoint, IClientLifecycleListener lifecycleListener)
@@ -56,24 +65,44 @@
             if (Bound)
                 return;
 
+            // A lost client can still be held here with its close event yet to come. It is let go
+            // first, so that the late event cannot tear down the client created below.
+            DestroyClient();
+
             m_lifecycleListener = lifecycleListener;
             m_lifecycleListener.OnConnecting(endPoint.Address.ToString(), endPoint.Port);
-            m_client = CreateClient(endPoint);
-
-            // OnConnected is reached only when CreateClient did not throw; after a failed connect
-            // only OnConnecting has been reported.
-            m_lifecycleListener.OnConnected();
-            m_client.OnConnectionClosed += OnClientClosed;
-            m_client.OnConnectionClosedOnError += OnClientClosedOnError;
+            var client = CreateClient(endPoint);
+
+            lock (m_closeLock)
+            {
+                m_client = client;
+                m_awaitingClose = true;
+                m_announcing = true;
+            }
+
+            client.OnConnectionClosed += OnClientClosed;
+            client.OnConnectionClosedOnError += OnClientClosedOnError;
+
+            try
+            {
+                // OnConnected is reached only when CreateClient did not throw; after a failed
+                // connect only OnConnecting has been reported.
+                m_lifecycleListener.OnConnected();
+            }
+            finally
+            {
+                FinishAnnouncing();
+            }
         }
 
         public Session CreateSession()
         {
-            if (!Bound)
+            var client = m_client;
+            if (!IsConnected(client))
                 throw new NetworkSessionException("Unable to create session while client is not connected");
 
             // Each session gets its own request grabber but the same client.
-            return new Session(m_client, m_grabberFactory.Create(m_client));
+            return new Session(client, m_grabberFactory.Create(client));
         }
 
         /// <summary>
@@ -94,25 +123,72 @@
         /// </summary>
         public void End()
         {
-            if (!Bound)
+            var client = m_client;
+            if (!IsConnected(client))
                 return;
 
             m_lifecycleListener.OnConnectionClosing();
-            m_client.Disconnect();
+
+            // The connection may have closed by itself while the listener was being told.
+            if (client == m_client)
+                client.Disconnect();
         }
 
         #endregion
 
         protected virtual void OnClientClosed(object sender, EventArgs e)
         {
+            CloseClient(listener => listener.OnConnectionClosed());
+        }
+
+        protected virtual void OnClientClosedOnError(object sender, ErrorEventArgs e)
+        {
+            CloseClient(listener => listener.OnConnectionClosedOnError(e.Exception));
+        }
+
+        private static bool IsConnected(IProtobufClient client)
+        {
+            return client != null && client.Connected;
+        }
+
+        /// <summary>
+        /// Destroys the shared client and reports its close, once per connection. While
+        /// OnConnected is still running the report is held for FinishAnnouncing.
+        /// </summary>
+        private void CloseClient(Action<IClientLifecycleListener> report)
+        {
+            IClientLifecycleListener listener;
+            lock (m_closeLock)
+            {
+                if (!m_awaitingClose)
+                    return;
+
+                if (m_announcing)
+                {
+                    m_heldClose = m_heldClose ?? report;
+                    return;
+                }
+
+                m_awaitingClose = false;
+                listener = m_lifecycleListener;
+            }
+
             DestroyClient();
-            m_lifecycleListener.OnConnectionClosed();
-        }
-
-        protected virtual void OnClientClosedOnError(object sender, ErrorEventArgs e)
-        {
-            DestroyClient();
-            m_lifecycleListener.OnConnectionClosedOnError(e.Exception);
+            report(listener);
+        }
+
+        private void FinishAnnouncing()
+        {
+            Action<IClientLifecycleListener> heldClose;
+            lock (m_closeLock)
+            {
+                m_announcing = false;
+                heldClose = m_heldClose;
+                m_heldClose = null;
+            }
+
+            if (heldClose != null)
+                CloseClient(heldClose);
         }
 
         /// <summary>
@@ -145,25 +221,33 @@
 
         protected virtual void DestroyClient()
         {
-            // Handlers are detached first so the client being destroyed cannot call back into this
-            // provider.
-            m_client.OnConnectionClosed -= OnClientClosed;
-            m_client.OnConnectionClosedOnError -= OnClientClosedOnError;
+            IProtobufClient client;
+            lock (m_closeLock)
+            {
+                // Cleared before Destroy, so that even when it throws a later Init can connect a
+                // new client.
+                client = m_client;
+                m_client = null;
+                m_awaitingClose = false;
+                m_heldClose = null;
+            }
+
+            if (client == null)
+                return;
+
+            // Handlers are detached before Destroy so the client being destroyed cannot call back
+            // into this provider.
+            client.OnConnectionClosed -= OnClientClosed;
+            client.OnConnectionClosedOnError -= OnClientClosedOnError;
 
             try
             {
-                m_clientFactory.Destroy(m_client);
+                m_clientFactory.Destroy(client);
                 
             }
             catch (ObjectDisposedException)
             {
                 //NOOP
-            }
-            finally 
-            {
-                // Cleared even when Destroy throws, so Bound becomes false and a later Init can
-                // connect a new client.
-                m_client = null;
             }
            
         }
